The getters in LangDictPM from Value through ParameterCreationFailed each spell out the whole culture, locate and read chain together with its own catch-all. Only the key and the English wording differ between them, and both are buried in the middle of a very long line. That makes a wrong key or wording easy to miss in review. In this run of getters, each property should state just its key and its fallback, with the lookup and failure handling written once. Names, keys, wordings and behaviour on failure must stay exactly as they are. The remaining getters can follow later.

Each getter from Value through ParameterCreationFailed does the same thing. It calls CultureProvider.GetCulture, passes the culture and a literal key to KeyLocator.Locate, hands the result to ValueReader.Read, and returns what Read gives back. A catch for System.Exception around all three calls returns an English literal instead. There are thirteen of these getters, and the only parts that vary are the property name, the key and the literal.

The repetition hides the parts that matter. On the line for DuplicatedFromAnotherOne, the key sits behind three nested calls and the wording sits behind a catch clause, so a reviewer has to scan past identical text to compare them. It also means the failure rule is stated thirteen times in this run, and nothing but care keeps those copies the same. A getter that caught a narrower exception type would look almost identical to its neighbours.

I want one private method that takes a key and a fallback, runs the chain inside the try, and returns the fallback from the catch. I call it ReadOrDefault. Each getter then becomes an expression-bodied property with two string arguments. The method has to be static because the class is static, and private because callers only need the properties. Call sites elsewhere in the program read these properties as plain strings, for example to set a button's Content or to pass to ShowNoSelectionMessage, so every property stays a public static string with its present name.

The header comment already mentions getters that make a single TextResources.Get call, and moving this run onto that call would be shorter still. I reject that, because the same comment says those getters have no wording of their own here, so the English literals would be lost. What Get does on a failure would also have to be checked first. Deriving the key from the property name is tempting too, but DropdownListOfGroupsWillNotBeSavedPermissionIssue reads "PM-DropdownListOfGroupsWillNotBeSaved-PermissionIssue", with a hyphen that the property name lacks. Explicit keys are safer, and they keep a property rename from changing its lookup.

The reach of the catch is the detail to preserve. GetCulture must be called inside the try of the shared method, not by the getter as an argument, because otherwise a failure to get the culture would escape to the caller. A null from Read must also pass through untouched, as it does today, so I do not add a null-coalescing fallback. The name could suggest otherwise, so the method's comment says that only an exception selects the fallback. The culture is still fetched on every access, so a culture change shows up on the next read as before.

Two inputs show the equivalence. If Locate throws while Value is being read, the present getter catches the exception and returns "Value"; the new one passes "PM-Value" and "Value" to ReadOrDefault, whose catch returns the same "Value". If the chain succeeds for "PM-ToDelete" and Read returns "Löschen", both forms return "Löschen" and the literal "To Delete" is never used. For the dropdown message, a failure still gives the text with its line break and an unfilled {0}, because neither form does any formatting.

The new risk is that key and fallback are now adjacent arguments of the same type, so swapping them compiles. The "PM-" prefix on every key makes a swap easy to spot when the key always comes first. A test should pin, for each of the thirteen properties, the exact English literal returned when the chain throws, including the line breaks in ErrorWhileImportingSharedParameters and the dropdown message. It should also pin that a successful read returns the entry for the expected key. The lookup classes are called statically, so forcing a failure probably needs some test setup of its own.

The header comment needs a small correction as well. It says most getters wrap the chain in a catch-all, which remains true in effect, but some of them now do so through the shared method. I mention both forms there, so that a reader who meets an inline getter and a short one knows that they follow the same rule.

@@ -2,8 +2,9 @@
  * Serves every text of the parameter tool through a static property whose getter runs the same
  * three-step chain on each read. The chain fetches the current culture, locates the entry for a
  * fixed key in that culture, and reads that entry's value. Most getters wrap the chain in a
- * catch-all and return a fixed English wording if any step throws. The getters at the end of the
- * class instead make a single TextResources.Get call and have no wording of their own here.
+ * catch-all, either inline or through ReadOrDefault, and return a fixed English wording if any
+ * step throws. The getters at the end of the class instead make a single TextResources.Get call
+ * and have no wording of their own here.
  * Nothing is cached or shared between properties, so each read consults the culture again and no
  * setup or call order is needed from this class.
  */
@@ -20,6 +21,21 @@
     public static class LangDictPM
     {
         /// <summary>
+        /// Runs the culture, locate and read chain for one key and returns the fallback if any step
+        /// throws. Only an exception selects the fallback; a null from Read is returned as it is.
+        /// </summary>
+        private static string ReadOrDefault(string key, string fallback)
+        {
+            try
+            {
+                return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), key));
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+        /// <summary>
         /// The catch covers GetCulture, Locate and Read together, so a failure at any of the three
         /// steps yields the English wording and never reaches the caller. A Read that completes
         /// without throwing is passed straight through, whatever it returns, null included, because
@@ -189,24 +205,24 @@
         /// The catch-all chain resumes here and continues until the block of TextResources.Get
         /// getters that closes the class.
         /// </summary>
-        public static string Value { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-Value")); } catch (System.Exception) { return "Value"; } } }
-        public static string ExportedSuccessfully { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ExportedSuccessfully")); } catch (System.Exception) { return "Exported successfully!"; } } }
-        public static string ProblemImportingFromExcel { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ProblemImportingFromExcel")); } catch (System.Exception) { return "Problem importing from Excel."; } } }
-        public static string ErrorWhileImportingSharedParameters { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ErrorWhileImportingSharedParameters")); } catch (System.Exception) { return "An error occurred while Importing the Shared Parameters file.\nSelect a proper file and try again."; } } }
-        public static string FamilyTypeNCustomTypeNotSupported { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-FamilyTypeNCustomTypeNotSupported")); } catch (System.Exception) { return "FamilyType and Custom type parameters are not supported."; } } }
-        public static string ExistingModifiedParameter { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ExistingModifiedParameter")); } catch (System.Exception) { return "Existing/Modified Parameter"; } } }
-        public static string NewParameter { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-NewParameter")); } catch (System.Exception) { return "New Parameter"; } } }
-        public static string DuplicatedFromAnotherOne { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-DuplicatedFromAnotherOne")); } catch (System.Exception) { return "Duplicated from another one"; } } }
-        public static string ToDelete { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ToDelete")); } catch (System.Exception) { return "To Delete"; } } }
-        public static string ExistingParameter { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ExistingParameter")); } catch (System.Exception) { return "Existing Parameter"; } } }
+        public static string Value => ReadOrDefault("PM-Value", "Value");
+        public static string ExportedSuccessfully => ReadOrDefault("PM-ExportedSuccessfully", "Exported successfully!");
+        public static string ProblemImportingFromExcel => ReadOrDefault("PM-ProblemImportingFromExcel", "Problem importing from Excel.");
+        public static string ErrorWhileImportingSharedParameters => ReadOrDefault("PM-ErrorWhileImportingSharedParameters", "An error occurred while Importing the Shared Parameters file.\nSelect a proper file and try again.");
+        public static string FamilyTypeNCustomTypeNotSupported => ReadOrDefault("PM-FamilyTypeNCustomTypeNotSupported", "FamilyType and Custom type parameters are not supported.");
+        public static string ExistingModifiedParameter => ReadOrDefault("PM-ExistingModifiedParameter", "Existing/Modified Parameter");
+        public static string NewParameter => ReadOrDefault("PM-NewParameter", "New Parameter");
+        public static string DuplicatedFromAnotherOne => ReadOrDefault("PM-DuplicatedFromAnotherOne", "Duplicated from another one");
+        public static string ToDelete => ReadOrDefault("PM-ToDelete", "To Delete");
+        public static string ExistingParameter => ReadOrDefault("PM-ExistingParameter", "Existing Parameter");
         /// <summary>
         /// The key ends with an extra "-PermissionIssue" segment beyond the property name. The
         /// fallback's single slot sits right after a line break, so the value filled into {0}
         /// starts the second line; a translated entry must keep {0} for that value to appear.
         /// </summary>
-        public static string DropdownListOfGroupsWillNotBeSavedPermissionIssue { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-DropdownListOfGroupsWillNotBeSaved-PermissionIssue")); } catch (System.Exception) { return "The dropdown list of groups will not be saved because you don't have access to\n{0}. Request your IT department to update your permissions to get this feature working properly."; } } }
-        public static string ParameterCreationSuccess { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ParameterCreationSuccess")); } catch (System.Exception) { return "Parameter created successfully."; } } }
-        public static string ParameterCreationFailed { get { try { return ValueReader.Read(KeyLocator.Locate(CultureProvider.GetCulture(), "PM-ParameterCreationFailed")); } catch (System.Exception) { return "The parameter failed to create because it already exists."; } } }
+        public static string DropdownListOfGroupsWillNotBeSavedPermissionIssue => ReadOrDefault("PM-DropdownListOfGroupsWillNotBeSaved-PermissionIssue", "The dropdown list of groups will not be saved because you don't have access to\n{0}. Request your IT department to update your permissions to get this feature working properly.");
+        public static string ParameterCreationSuccess => ReadOrDefault("PM-ParameterCreationSuccess", "Parameter created successfully.");
+        public static string ParameterCreationFailed => ReadOrDefault("PM-ParameterCreationFailed", "The parameter failed to create because it already exists.");
         /// <summary>
         /// The bracketed prefix is part of the returned text itself, so any caller that shows this
         /// string shows the brackets too.
